The column names of the TP_FIN_CLOSE record are spelled out separately for the static descriptors and for the accessor methods, and only a comment asks people to keep them equal. If one spelling changes or is mistyped, the class still compiles, but the descriptor and the accessor then refer to different columns, and nothing shows it until the record is used. Please make it impossible for the two to disagree within this class. The present column names, public members, their types and what they return must stay exactly as they are, and the comments should match.

The class names its three columns in static descriptors, and the accessors then look the same columns up in InternalDataTable by string. Each side writes its own literals. "TpFinCloseID" and "TpFinCloseItems" each stand in two places, and "TpFin" stands in three, because both the getter and the setter spell it. That makes seven literals for three columns, and the comment on GetTpFinCloseId openly says they must stay equal because the accessors do not use the descriptors.

The seven agree today, so I am not chasing a wrong result that happens now. The defect is that the agreement is a rule held only in prose. The compiler sees unrelated strings, so a slip in any one of them builds cleanly and surfaces only when somebody queries through the descriptor or reads through the accessor. The key column invites such a slip, since the members are spelled with Id while the column is spelled with ID.

Take the reference column as an example. Suppose a maintainer renames it in the descriptor from "TpFin" to "TpFinRef" and overlooks the rest. Under the present lines TpFinKey is built with "TpFinRef", while GetTpFin and SetTpFin still index the table with "TpFin". With one shared name, the same single change gives "TpFinRef" to the descriptor, the getter and the setter together. If the new name is wrong, it is wrong everywhere at once, which is far easier to notice than a record that is half right.

There is a nastier variant with the setter. If only the getter's literal were changed, a caller could assign a TpFinEntity under one key and read under another. Whether that throws or quietly returns something else depends on how the base table treats an unknown key, which I would have to check. I would rather not have the outcome hang on that, so both methods should draw on the same name.

The most direct idea is to let the accessors use the descriptors themselves, as the existing comment hints. That needs either a lookup that accepts a FieldDescriptor or a property on it that gives the name back. The lines I am working with only construct descriptors from a string and only index the table by string, so I would be leaning on members of the base library that still have to be checked. Putting the name one step earlier, in a string that feeds both, uses only calls already made here. Deriving the names from member identifiers does not work well either: "TpFinCloseID" matches no member's spelling, and tying a stored column name to an identifier would let an ordinary code rename alter the mapping.

I make the names compile-time constants and not static readonly strings. Static field initialisers run in textual order, so a readonly string placed below the descriptors by a later rearrangement would still be null when they are constructed. A constant has no such ordering trap. I also keep the constants private. The descriptors are already the public way to refer to a column, and a second public spelling would only give other code something new to depend on. Being constants, they add nothing to the instance state of a class marked Serializable.

For callers nothing should move. "TpFinCloseID" still reaches both the TpFinCloseIdKey constructor and the lookup in GetTpFinCloseId, character for character, and the same holds for the other two columns. The casts stay too: the key and item accessors return the field object itself, while the TpFin pair goes through Value. I know the type is registered for "FIES.TP_FIN_CLOSE" and that a service method takes it as a parameter; neither depends on how the column names are held inside the class.

The comments have to follow. The remark on GetTpFinCloseId that the string keys must be kept equal by hand becomes false, so it should say where the key comes from, while keeping the useful note that the method returns the field object and not its Value. The header describes the descriptors and accessors as sharing names, and it is the natural place to say that each name is now written once. The constants need a word of warning of their own: they have to match the column names the object definition uses, because sharing a name protects the class against disagreeing with itself, not against a wrong name.

A test should pin the outside view. Setting a TpFinEntity and reading it back should give the same reference, and the key and item accessors should return the same field objects as a lookup by the literal names "TpFinCloseID" and "TpFinCloseItems". The literals belong in the test on purpose, so that an accidental change to a constant fails there. InternalDataTable is probably not reachable from ordinary test code, so a small derived test class may be needed for that lookup.

@@ -1,9 +1,10 @@
 /*
- * Maps one record of the FIES.TP_FIN_CLOSE table onto a persistent record. Static descriptors name
- * its three columns. The constructors and factory overrides let the base class create instances of
- * this exact type. Accessor methods read the columns from the base's internal data table under the
- * same names. The record links to one TpFinEntity through its TpFin reference and exposes its item
- * rows as a set.
+ * Maps one record of the FIES.TP_FIN_CLOSE table onto a persistent record. The names of its three
+ * columns are each written once, as private constants. The static descriptors are built from these
+ * constants, and the accessor methods use the same constants to find the columns in the base's
+ * internal data table, so a descriptor and its accessor always mean the same column. The
+ * constructors and factory overrides let the base class create instances of this exact type. The
+ * record links to one TpFinEntity through its TpFin reference and exposes its item rows as a set.
  */
 using System;
 
@@ -14,9 +15,26 @@
     {
         #region Описатели колонок сущности.
 
-        public static readonly Schema.FieldDescriptor TpFinCloseIdKey = new Schema.FieldDescriptor("TpFinCloseID");
-        public static readonly Schema.FieldDescriptor TpFinKey = new Schema.FieldDescriptor("TpFin");
-        public static readonly Schema.FieldDescriptor TpFinCloseItemsKey = new Schema.FieldDescriptor("TpFinCloseItems");
+        // The only place where the column names are spelled out. They must match the names used by
+        // the object definition. Keep them const: the descriptors below are static fields, and a
+        // constant is available to them whatever the order of the declarations.
+
+        /// <summary>
+        /// Name of the key column; note the upper-case "ID".
+        /// </summary>
+        private const System.String TpFinCloseIdName = "TpFinCloseID";
+        /// <summary>
+        /// Name of the reference to FIES.TP_FIN, shared by the getter and the setter.
+        /// </summary>
+        private const System.String TpFinName = "TpFin";
+        /// <summary>
+        /// Name of the set of item rows.
+        /// </summary>
+        private const System.String TpFinCloseItemsName = "TpFinCloseItems";
+
+        public static readonly Schema.FieldDescriptor TpFinCloseIdKey = new Schema.FieldDescriptor(TpFinCloseIdName);
+        public static readonly Schema.FieldDescriptor TpFinKey = new Schema.FieldDescriptor(TpFinName);
+        public static readonly Schema.FieldDescriptor TpFinCloseItemsKey = new Schema.FieldDescriptor(TpFinCloseItemsName);
 
         #endregion
 
@@ -61,23 +79,23 @@
         #region Поля сущности.
 
         /// <summary>
-        /// Returns the field object itself, not its Value. The string keys used here must stay
-        /// equal to the descriptor names above, because the accessors do not use the descriptors.
+        /// Returns the field object itself, not its Value. Like the other accessors, it takes its
+        /// key from the constant that also names the matching descriptor, so the two cannot differ.
         /// </summary>
         public KeyFields.IdField GetTpFinCloseId()
-        { return (KeyFields.IdField) base.InternalDataTable["TpFinCloseID"]; }
+        { return (KeyFields.IdField) base.InternalDataTable[TpFinCloseIdName]; }
         /// <summary>
         /// Программа - ссылка на таблицу FIES.TP_FIN
         /// </summary>
         public TpFinModels.TpFinEntity GetTpFin()
-        { return (TpFinModels.TpFinEntity) base.InternalDataTable["TpFin"].Value; }
+        { return (TpFinModels.TpFinEntity) base.InternalDataTable[TpFinName].Value; }
         public void SetTpFin(TpFinModels.TpFinEntity value)
-        { base.InternalDataTable["TpFin"].Value = value; }
+        { base.InternalDataTable[TpFinName].Value = value; }
         /// <summary>
         /// Строки закрытия программы
         /// </summary>
         public PlanValueSmoSet GetTpFinCloseItems()
-        { return (PlanValueSmoSet) base.InternalDataTable["TpFinCloseItems"]; }
+        { return (PlanValueSmoSet) base.InternalDataTable[TpFinCloseItemsName]; }
 
         #endregion
     }
